The gearbox's FixedUpdate repeats the same small pieces of logic in several places. The pair of calls that plays both shift sounds is copied four times. The index of the last gearRatios entry is spelled out as a length expression about half a dozen times, and sometimes written as selectableGears - 1 instead. The conversion from transmissionRPM to the RPM at another ratio is written out twice. The gear normalisation is duplicated in both GetRatio overloads.

This makes the shifting rules hard to read and easy to break when one copy is changed and the others are not. The gearbox should behave exactly as it does today, with each of these ideas stated once.

The automatic and manual paths in FixedUpdate share a handful of ideas, and each is written out longhand wherever it is needed. The first is the "cool sound": upshiftSound.Play() followed by downshiftSound.Play(). It appears in four places: the manual branch when the last entry is involved, the selectedGear == 1 block, the selectedGear == 0 block, and the final block that leaves the last gear. In the selectedGear == 0 block it is even indented inconsistently. The second idea is the last entry of gearRatios, written as gearRatios.Length-1, gearRatios.Length -1, gearRatios.Length - 1 and, in the manual branch, selectableGears - 1. The fallback gearRatios.Length - 2 is the same idea minus one.

The third repeated piece is the RPM rescaling. The candidate loop computes transmissionRPM/GetRatio() * GetRatio(i). The stay-in-gear test computes transmissionRPM/GetRatio() * GetRatio(gear). Both start from the RPM at the transmission input, recovered by dividing by the current ratio. Finally, both GetRatio overloads start with the same two lines. They map a negative gear to the last index and then take gear modulo gearRatios.Length.

I want each of these stated once, so the shifting rules read as rules rather than as arithmetic. The plan has four parts. A private LastGear property returns gearRatios.Length - 1. A private PlayBothShiftSounds method plays the pair, keeping the "cool sound" comments. A private NormalizeGear method holds the in-place normalisation and its explanatory comment, which moves with it. A private InputRPM method returns transmissionRPM / GetRatio(). GetRatio and GetRatio(int) stay public with unchanged signatures, because the engine simulation calls GetRatio() both for torque and for flywheel RPM. Each overload now just calls NormalizeGear and indexes the array.

The obvious alternative for the rescaling is a helper such as RpmAtGear(int) that returns the whole product. That is unsafe for the stay-in-gear test. GetRatio() normalises gear as a side effect, and the present expression relies on C#'s left-to-right evaluation. transmissionRPM/GetRatio() runs first, so by the time GetRatio(gear) reads gear, it has been normalised. If gear were passed as an argument to a helper, it would be read before any normalisation. An out-of-range gear would then index gearRatios directly. Usually the loop has already normalised gear by then, but not when gearRatios has a single entry and the loop body never runs. Keeping the split as InputRPM() * GetRatio(gear) preserves the order exactly. The left operand is evaluated first, and gear is read afterwards. The arithmetic is also unchanged: the old expression parses as (transmissionRPM / GetRatio()) * GetRatio(i), which is exactly InputRPM() * GetRatio(i).

In the candidate loop, the bound i < gearRatios.Length combined with "if i is the last index, continue" visits 0 through Length - 2. Writing the loop as i < LastGear visits exactly the same indices and drops the continue. When gearRatios is empty the old loop does nothing, and the new bound of -1 also does nothing. The comment explaining the rescaling stays true. With transmissionRPM 3000 and a current ratio of 3, InputRPM gives 1000, and a candidate of ratio 2 is still judged at 2000, as before.

In the manual branch, replacing selectableGears - 1 with LastGear is only valid because of the line above it. When automatic is false, selectableGears is gearRatios.Length, so both expressions name the same index. Suppose there are five ratios and selectedGear moves from 1 to 4. Today gear == selectableGears - 1 || selectedGear == selectableGears - 1 is true through the second operand, and both sounds play. With LastGear equal to 4 the condition is true for the same reason, and PlayBothShiftSounds plays the same two clips in the same order. A move from 1 to 2 still falls through to the else branch and plays only upshiftSound.

The selectedGear == 1 block becomes "if gear is not LastGear, play both; set gear to LastGear; return". The selectedGear == 0 block becomes "if gear is LastGear, play both, set gear to 0, return". The fallback for gearTemp == -1 becomes LastGear - 1. With five ratios it is 3 both before and after, the highest gear the loop can pick. The final block that leaves the last gear plays both sounds, sets gear to gearTemp and clears shiftThershold, as it does now. The clutch reset and the timer logic between those blocks are not touched.

NormalizeGear uses LastGear for the negative case and keeps the modulo by gearRatios.Length. With five ratios, a gear of 7 still becomes 2, and -1 still becomes 4. Every caller of GetRatio sees the same value, and gear is mutated in the same way as before. That matters because other code reads gear.

Sound order is the one observable detail I have to keep in every replaced spot. In all four places the old code calls upshiftSound first, then downshiftSound. The helper does the same, so any audio ordering that depends on it is preserved. The pair runs synchronously in both versions, so nothing changes in FixedUpdate's timing either.

A test should pin down several cases. A manual move between two non-last gears plays exactly one of the two sounds. A move to or from the last entry plays both. In automatic mode with selectedGear 1, gear ends at gearRatios.Length - 1. Switching selectedGear back to 0 from there sets gear to 0 and returns without touching the timer. GetRatio() should also be checked after gear is set to 7 or -1 with five ratios, expecting gear 2 and 4 and the matching ratio times transmissionRatio. Finally, an automatic run where no candidate fits under maxRPM - upshiftAhead and PowerCurve gives no positive power at the current gear should aim at the second-to-last index.

Nothing outside this class needs to change. The fields the engine simulation writes, PowerCurve, maxRPM, minRPM and transmissionRPM, keep their names. So do clutch and GetRatio(), which it reads. The new members are private, so adding them to the component, as the example scene does, works exactly as before.

@@ -60,10 +60,9 @@
             if(gear == selectedGear)
                 return;
             
-            if(gear == selectableGears - 1 || selectedGear == selectableGears - 1)
-            {
-                upshiftSound.Play(); // cool sound
-                downshiftSound.Play(); // cool sound
+            if(gear == LastGear || selectedGear == LastGear)
+            {
+                PlayBothShiftSounds();
                  
             }else
             {
@@ -81,33 +80,28 @@
 
         if(selectedGear == 1)
         {
-            if(gear != gearRatios.Length-1)
-            {
-                upshiftSound.Play(); // cool sound
-                downshiftSound.Play(); // cool sound
-            }
-            gear = gearRatios.Length-1;
+            if(gear != LastGear)
+                PlayBothShiftSounds();
+            gear = LastGear;
             return;
         }
         // Leaving the last entry in automatic mode goes straight to gear 0 instead of through the
         // timer.
-        if(selectedGear == 0 && gear == gearRatios.Length -1)
-        {
-            upshiftSound.Play(); // cool sound
-                downshiftSound.Play(); // cool sound
-                gear = 0;
+        if(selectedGear == 0 && gear == LastGear)
+        {
+            PlayBothShiftSounds();
+            gear = 0;
             return;
         }
 
         float powerTemp = 0;
         int gearTemp = -1;
-        for (int i = 0; i < gearRatios.Length;  i++)
-        {
-            if(i == gearRatios.Length -1) continue;
-             
+        // The last entry is never a candidate.
+        for (int i = 0; i < LastGear; i++)
+        {
             // Example: transmissionRPM 3000 at current ratio 3 gives 1000 at the input, so
             // candidate ratio 2 is judged at 2000.
-            float rpmTemp = transmissionRPM/GetRatio()  * GetRatio(i);
+            float rpmTemp = InputRPM() * GetRatio(i);
         
 
             if(rpmTemp > maxRPM - upshiftAhead) continue;
@@ -123,11 +117,11 @@
         }
 
         // Stays in the current gear unless the best candidate beats it by significanceThreshold.
-        if(powerTemp < PowerCurve.Evaluate(transmissionRPM/GetRatio() * GetRatio(gear)) * (1 + significanceThreshold))
+        if(powerTemp < PowerCurve.Evaluate(InputRPM() * GetRatio(gear)) * (1 + significanceThreshold))
             gearTemp = gear;
 
         if(gearTemp == -1)
-            gearTemp = gearRatios.Length - 2;
+            gearTemp = LastGear - 1;
 
         if(gearTemp > gear)
         {
@@ -158,10 +152,9 @@
             shiftThershold = 0;            
         }
 
-        if(gear == gearRatios.Length-1)
-        {
-            upshiftSound.Play(); // cool sound
-            downshiftSound.Play(); // cool sound
+        if(gear == LastGear)
+        {
+            PlayBothShiftSounds();
             gear = gearTemp;
             shiftThershold = 0;
         }
@@ -170,19 +163,40 @@
 
     public float GetRatio()
     {
+        NormalizeGear();
+        return gearRatios[gear] * transmissionRatio;
+    }
+
+    public float GetRatio(int gearT)
+    {
+        NormalizeGear();
+        return gearRatios[gearT] * transmissionRatio;
+    }
+
+    // Index of the last gearRatios entry, which automatic mode holds while selectedGear is 1.
+    private int LastGear
+    {
+        get { return gearRatios.Length - 1; }
+    }
+
+    private void NormalizeGear()
+    {
         // Normalises gear in place: a negative gear becomes the last index, then modulo wraps
         // values past the end, e.g. 7 with 5 ratios becomes 2.
-        gear = gear < 0 ? gearRatios.Length - 1 : gear;
+        gear = gear < 0 ? LastGear : gear;
         gear %= gearRatios.Length;
-
-        return gearRatios[gear] * transmissionRatio;
-    }
-
-    public float GetRatio(int gearT)
-    {
-        gear = gear < 0 ? gearRatios.Length - 1 : gear;
-        gear %= gearRatios.Length;
-
-        return gearRatios[gearT] * transmissionRatio;
+    }
+
+    // RPM at the transmission input, recovered from transmissionRPM and the current ratio.
+    // Calling it first normalises gear before any later read of gear.
+    private float InputRPM()
+    {
+        return transmissionRPM / GetRatio();
+    }
+
+    private void PlayBothShiftSounds()
+    {
+        upshiftSound.Play(); // cool sound
+        downshiftSound.Play(); // cool sound
     }
 }
